The terms panel on the renewal form gives only its first line a heading style. Every later line is added plainly, so numbered sections and their sub-clauses run together and a long agreement is hard to scan before accepting it. Numbered section titles should stand out, and sub-clauses should sit indented beneath them according to their numbering. Wording, line order and unnumbered lines should stay as they are.

The loop that fills stkTerms treats lines in two ways. One branch gives the label a medium font size and bold text, adds it, and sets primaryHeadingSet to true. The else branch does nothing except add the label. So a section title such as "3. Payment" and a clause such as "3.1 Fees are due on renewal" get no styling there, and the reader has only the digits to find a way through the text. That matters on this page, because this is the text a person is asked to agree to.

The structure is already in the line, in its opening number, so I read it from there. I could add markup to the text resource instead, but then the wording and its presentation would be tied together, and every revision of the terms would have to carry the markers. Counting the levels in the number needs only string splitting and int.TryParse, so no further import is required. One level means a section, and more levels mean a sub-clause pushed 16 units further right for each extra level. I leave the first-line branch alone, so that heading keeps its style even if it happens to be numbered.

Two inputs show the difference. Today "3. Payment" is added with no bold and no margin from this branch; with the change its depth is 1, so it becomes bold with 8 units of space above. "3.1.2 Late renewals" is likewise added flush today; its depth becomes 3, which gives a left margin of 32. In both cases the label is still added by the same call, in the same position and with its text untouched.

Some lines need care. Agreements often number whole sentences, and "4. You must pay on time." in bold would be heavier than the plain text, so a one-level line that ends in a full stop stays plain. A lone number must carry its dot, so "30 days after expiry" has depth 0. A blank line yields an empty first word with no dot and also gives 0, and so does "$3.50", because its first part does not parse. One ambiguity remains: a wrapped body line that opens with a decimal, such as "2.5 percent", looks exactly like a sub-clause and gets indented by 16. I accept that, since the cost is only a small margin. It still has to be checked that the embedded terms number their sections in this style; if they do not, the panel simply looks as it does now.

A test should pin the depth for "3. Payment", "3.1 Fees", "3.1.2 Late renewals", "30 days", "$3.50" and an empty line, expecting 1, 2, 3, 0, 0 and 0. It should also confirm that a numbered full sentence is not bold and that the number of labels still equals the number of lines read.

@@ -74,12 +74,49 @@
 						}
 						else
 						{
+							int depth = GetClauseDepth(line);
+
+							// A numbered full sentence is body text, so only titles become bold.
+							if (depth == 1 && !line.TrimEnd().EndsWith("."))
+							{
+								lblLine.FontAttributes = FontAttributes.Bold;
+								lblLine.Margin = new Thickness(0, 8, 0, 0);
+							}
+							else if (depth > 1)
+							{
+								lblLine.Margin = new Thickness(16 * (depth - 1), 0, 0, 0);
+							}
+
 							stkTerms.Children.Add(lblLine);
 						}
 
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts the levels of the clause number opening a line: 1 for "3. Payment", 2 for
+		/// "3.1 Fees", and 0 when there is none. A lone number needs its dot to count.
+		/// </summary>
+		private static int GetClauseDepth(string line)
+		{
+			var number = line.Trim().Split(' ', '\t')[0];
+			if (!number.Contains("."))
+			{
+				return 0;
+			}
+
+			var parts = number.TrimEnd('.').Split('.');
+			foreach (var part in parts)
+			{
+				int value;
+				if (!int.TryParse(part, out value))
+				{
+					return 0;
+				}
+			}
+			return parts.Length;
 		}
 
 		/// <summary>
